Served WSDL and schema documents always point their imports at the one base address given to the constructor. A client that reaches the service by another name, such as a public host in front of an internal one, gets the first document but then cannot follow its imports. WriteMetadata should also accept an address between the key and the writer, and write the document with its links to this service's own documents under that address. A query or fragment on the address is ignored. Links to anything else stay as they are, and the existing two-argument call keeps its output.

The import locations are fixed once. After every document has been given its key, each import without a location that can be resolved gets one built as baseAddress plus a question mark plus the key of the document it refers to, and the result is stored on the document object itself. WriteMetadata then looks the key up and calls Write on that object. Nothing between the lookup and the write knows who is asking, so every client receives the same locations.

That is fine as long as the constructor address is one the client can resolve. The reply channel builds this object with its listen URI, and a listen URI is a statement about the server side. Behind a proxy, or on a machine with several names, it is probably not the name the client used. The first document still arrives, because the client asked for it by a working address, but the next request goes wherever the import says.

Take B as the constructor address and A as the address the client used, and a WSDL whose import resolves to the document keyed wsdl=wsdl1. Today the location is B?wsdl=wsdl1 for every caller, and there is no argument by which a caller could ask for anything else. With the new overload, passing A writes A?wsdl=wsdl1, while the two-argument call still writes B?wsdl=wsdl1.

The obvious shortcut is to set the locations on the stored objects just before writing and put them back afterwards. I do not want that. Two requests with different addresses could interleave and one would receive the other's links, so it would need a lock held for the whole write, and the writer may well sit on a slow connection. Even the plain call would have to take that lock, which makes existing callers pay for a feature they do not use.

Delaying all rewriting until write time is the other candidate. It would leave the imports in a directly supplied MetadataSet empty after Init, where today they are filled in, and someone may be reading them. So Init keeps storing the base address locations exactly as it does now, and the new overload works on a private copy of the requested document.

The copy goes through the types' own Write and Read on a MemoryStream, for ServiceDescription and for XmlSchema alike. These are the same serializers that produce the served output, so I expect the copy to carry what the served document carries. It costs an extra round trip per request, but metadata is fetched rarely and the documents are modest. A cache per address would grow with whatever addresses clients present, so I leave that out.

On the copy I need to recognise which links belong to this service. The class already keeps maps between keys and documents, so a third map from location to key fits: it is filled where each key is assigned, with the location built from the base address. Looking up B?xsd=xsd0 gives xsd=xsd0, and the new location is the address plus that key. A location that is not in the map, such as a schema hosted by somebody else, comes back unchanged.

The plain key wsdl goes into the map too. Init never generates a link to it, since its links use the numbered keys, but documents that arrive with their own locations may already refer to B?wsdl, and a client at A would trip over that just the same. Such a link becomes A?wsdl, and the key resolves to the same document as before.

It is tempting to reuse ChangeImportUrl for the copy, but it does a different job: it resolves references that have no location, and for schemas it skips a candidate by comparing it with the document in hand by reference. A copy is never the same object as the one in the schema set, so a schema with an unresolved include to its own namespace could end up linked to itself. A separate walk that only touches known locations avoids that, and an import that Init could not resolve stays empty.

The new walk has to cover the same ground, though. A WSDL can carry schemas in its types section, and their imports need moving as much as the top-level ones. For schemas, going over XmlSchemaExternal covers imports, includes and redefines together, since all three have a SchemaLocation.

The address a caller has at hand is most likely the request URI, which ends in the very query that selected the document. If A?wsdl were used as it stands, the link would become A?wsdl?wsdl=wsdl1, which is useless. So the overload cuts the address at the first question mark or hash sign. The constructor address is left as given, because changing how it is treated would alter existing output.

The overload of Init that takes a contract description replaces the maps with fresh ones so that it can run again. The new map has to be replaced there as well; otherwise a second call would add a location that is already present, and Dictionary.Add would throw. Building locations also moves into one small helper, because the map lookup only works if its entries and the links written by ChangeImportUrl are composed identically.

For existing callers nothing changes. The two-argument method still returns false for an unknown key and writes the stored document otherwise; its type test merely moves into a method that both overloads share. The reply channel keeps getting base address links until it passes an address of its own, which is a separate step. The new overload also returns false for an unknown key, before it looks at the address or touches the writer.

Tests should initialise from a set with two WSDLs, one importing the other, plus a schema imported from a types section. They should check that writing with A yields A locations at both levels, that A?wsdl gives the same text as A, and that a foreign location survives. A plain write after an addressed one must still show B, since that proves the stored document was not altered. Calling the contract overload twice on one instance should also be pinned down, as that is where a forgotten map would show.

@@ -4,9 +4,12 @@
  * directly. It gives each document a key such as wsdl=wsdl0 or xsd=xsd1 and keeps maps in both
  * directions between keys and documents. It then rewrites each import that has no location so that
  * it points at baseAddress plus the key of the document it refers to. WriteMetadata later writes
- * the document for a key.
+ * the document for a key, either as Init left it or with the links between the documents moved to
+ * another address, for a client that reaches the service by a different name than baseAddress.
+ * Moving works on a copy, so the documents held here stay as Init left them.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel.Description;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,6 +32,11 @@
         /// reads it.
         /// </summary>
         Dictionary<object, string> _queryFromDoc = new Dictionary<object, string>();
+        /// <summary>
+        /// Location under the base address to key, for every key including the plain key wsdl; it
+        /// tells links to this service's own documents from links to anything else.
+        /// </summary>
+        Dictionary<string, string> _queryFromLocation = new Dictionary<string, string>();
         ServiceDescriptionCollection _wsdls;
         XmlSchemaSet _xsds;
         string _baseAddress;
@@ -51,6 +59,7 @@
             // ArgumentException on a repeated key.
             _docFromQuery = new Dictionary<string, object>();
             _queryFromDoc = new Dictionary<object, string>();
+            _queryFromLocation = new Dictionary<string, string>();
 
             WsdlExporter exporter = new WsdlExporter();
 
@@ -76,12 +85,14 @@
                 {
                     specialWsdl = false;
                     _docFromQuery.Add("wsdl", wsdl);
+                    _queryFromLocation.Add(GetLocation(_baseAddress, "wsdl"), "wsdl");
                 }
 
                 string query = "wsdl=wsdl" + i.ToString(CultureInfo.InvariantCulture);
                 ++i;
                 _docFromQuery.Add(query, wsdl);
                 _queryFromDoc.Add(wsdl, query);
+                _queryFromLocation.Add(GetLocation(_baseAddress, query), query);
             }
 
             i = 0;
@@ -91,6 +102,7 @@
                 ++i;
                 _docFromQuery.Add(query, xsd);
                 _queryFromDoc.Add(xsd, query);
+                _queryFromLocation.Add(GetLocation(_baseAddress, query), query);
             }
 
             // Rewriting runs after every key exists because ChangeImportUrl looks the referred
@@ -108,26 +120,129 @@
 
         /// <summary>
         /// Returns false for an unknown key; otherwise writes the matching WSDL or schema to writer
-        /// and returns true.
+        /// and returns true. Links between the documents use the base address given to the
+        /// constructor.
         /// </summary>
         public bool WriteMetadata(string key, XmlWriter writer)
         {
             object doc;
             if (_docFromQuery.TryGetValue(key, out doc))
             {
+                WriteDocument(doc, writer);
+                return true;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Like the overload without an address, but links to this service's own documents are
+        /// written under the given address. A query or fragment on the address is ignored, so the
+        /// URI of the request can be passed as it is.
+        /// </summary>
+        public bool WriteMetadata(string key, string address, XmlWriter writer)
+        {
+            object doc;
+            if (_docFromQuery.TryGetValue(key, out doc))
+            {
+                WriteDocument(CopyForAddress(doc, StripQuery(address)), writer);
+                return true;
+            }
+            else return false;
+        }
+
+        static void WriteDocument(object doc, XmlWriter writer)
+        {
+            if (doc is ServiceDescription)
+            {
+                ServiceDescription wsdl = (ServiceDescription)doc;
+                wsdl.Write(writer);
+            }
+            else if (doc is XmlSchema)
+            {
+                XmlSchema xsd = (XmlSchema)doc;
+                xsd.Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the document with its links moved to address. The held document is
+        /// shared by all requests, so it must not be changed here.
+        /// </summary>
+        object CopyForAddress(object doc, string address)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
                 if (doc is ServiceDescription)
                 {
-                    ServiceDescription wsdl = (ServiceDescription)doc;
-                    wsdl.Write(writer);
-                }
-                else if (doc is XmlSchema)
-                {
-                    XmlSchema xsd = (XmlSchema)doc;
-                    xsd.Write(writer);
-                }
-                return true;
-            }
-            else return false;
+                    ((ServiceDescription)doc).Write(buffer);
+                    buffer.Position = 0;
+                    ServiceDescription wsdl = ServiceDescription.Read(buffer);
+                    MoveImportUrl(wsdl, address);
+                    return wsdl;
+                }
+                else
+                {
+                    ((XmlSchema)doc).Write(buffer);
+                    buffer.Position = 0;
+                    XmlSchema xsd = XmlSchema.Read(buffer, null);
+                    MoveImportUrl(xsd, address);
+                    return xsd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the imports of the WSDL and those of the schemas embedded in its types section.
+        /// </summary>
+        void MoveImportUrl(ServiceDescription wsdlDoc, string address)
+        {
+            foreach (Import import in wsdlDoc.Imports)
+            {
+                import.Location = MoveLocation(import.Location, address);
+            }
+
+            if (wsdlDoc.Types != null)
+            {
+                foreach (XmlSchema xsd in wsdlDoc.Types.Schemas)
+                {
+                    MoveImportUrl(xsd, address);
+                }
+            }
+        }
+
+        void MoveImportUrl(XmlSchema xsdDoc, string address)
+        {
+            foreach (XmlSchemaObject o in xsdDoc.Includes)
+            {
+                XmlSchemaExternal external = o as XmlSchemaExternal;
+                if (external != null)
+                {
+                    external.SchemaLocation = MoveLocation(external.SchemaLocation, address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if it is empty or is not one of this service's documents.
+        /// </summary>
+        string MoveLocation(string location, string address)
+        {
+            string query;
+            if (string.IsNullOrEmpty(location) || !_queryFromLocation.TryGetValue(location, out query))
+                return location;
+
+            return GetLocation(address, query);
+        }
+
+        static string GetLocation(string address, string query)
+        {
+            return address + "?" + query;
+        }
+
+        static string StripQuery(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
         }
 
         ServiceDescriptionCollection CollectWsdls(MetadataSet metadata)
@@ -176,7 +291,7 @@
                 if (referred != null)
                 {
                     string query = _queryFromDoc[referred];
-                    import.Location = baseAddress + "?" + query;
+                    import.Location = GetLocation(baseAddress, query);
                 }
             }
 
@@ -210,7 +325,7 @@
                             continue;
 
                         string query = _queryFromDoc[referred];
-                        external.SchemaLocation = baseAddress + "?" + query;
+                        external.SchemaLocation = GetLocation(baseAddress, query);
                         break;
                     }
                 }
